A gateway sent to the API can carry settings that make no sense, and the model accepts them. Host and ProxyHost may contain spaces, a scheme or a port, although the port has its own member. SpecifiedIPForRegistrationContact may be any text. Lines and TimeBetweenReg may be negative, and Codecs may name the same codec twice.

Such gateways should fail model validation, with errors that name the offending member, so that the client learns what to correct before a trunk is configured wrongly. Unset members and empty strings must stay acceptable, because clients send partial updates and clear values.

XGateway describes its constraints only through attributes on single members. Host, ProxyHost and SpecifiedIPForRegistrationContact carry LongString, which by its name is probably a length limit, and Codecs carries StringList(16, 255), which is probably a limit on the number and length of entries. Lines and TimeBetweenReg carry no validating attribute at all. Nothing on these members looks at what a value means, so a well-sized but senseless value passes the model.

The consequence shows up later. TrunksWriterService takes values such as TimeBetweenReg, ProxyHost and SpecifiedIPForRegistrationContact from the model whenever they are not null and uses them to update the gateway. At that point a bad value probably becomes a trunk that does not register, and the administrator has to work back from that symptom to a typing mistake. The model is the better place to refuse it, because there the error can still name the member.

For Lines and TimeBetweenReg the rule concerns one number, so an attribute suits it. I use Range from 0 to int.MaxValue on both. Range treats null as valid, which keeps an unset value acceptable. I allow zero deliberately: a negative count or a negative interval has no sensible reading, but zero may well mean something to the phone system, and nothing in this record says otherwise. Today Lines = -5 passes, and with Range it fails with an error on Lines.

The remaining rules need code. I could write one new validation attribute per rule, in the style of LongString and StringList, but each would serve only one or two members. The host rule also wants to tell the client which other member takes the port, and that is Port for Host but ProxyPort for ProxyHost. Implementing IValidatableObject on the record keeps these rules beside the members they concern, and DataAnnotations, which the file already imports, supplies the interface.

The host rule has to be narrow. I considered Uri.CheckHostName, but it judges the whole syntax of a name, and it could refuse an unusual internal name that resolves perfectly well on someone's network. What I can refuse safely is white space anywhere and any colon that is not part of an IPv6 address. The colon test covers both a scheme at the front and a port at the end, without a list of known schemes.

Take Host = "pbx:5060". Under the present attributes it is just a short string, so it is accepted, and the port in it competes with whatever Port says. Under the new rule the value contains a colon, IPAddress.TryParse rejects it, and validation returns an error on Host that points to Port. With Host = "pbx" there is neither white space nor a colon, so the value passes as it does now. Host = "::1" contains colons but parses as an IPv6 address, so it passes too.

For SpecifiedIPForRegistrationContact, IPAddress.TryParse alone is too lenient. It accepts shortened IPv4 forms, so "10.1" is read as 10.0.0.1, and it reads a component with a leading zero as octal. For IPv4 I therefore also require that the parsed address prints back as the same text. Today "10.1" is accepted as any other string would be; under the new rule it is refused, while "10.0.0.1" passes.

IPv6 cannot use the same comparison, because one address has several correct spellings and a client may send the long one. The trap there is different: the parser accepts a bracketed address followed by a port and silently drops the port. I therefore accept a value that starts with a bracket only if it also ends with one. The host rule relies on the same helper, so "[::1]" passes in Host and "[::1]:5060" does not.

Codecs reads as a list of choices, and naming an entry twice adds nothing to it. I group the entries with StringComparer.OrdinalIgnoreCase, since codec names in SDP are not case-sensitive. Today ["PCMU", "pcmu"] passes as two short strings; under the new rule it produces a single error on Codecs that mentions PCMU, the first spelling. I refuse the list rather than remove the repetition quietly, because validation should not rewrite what a client sent.

Null and empty strings need care. TrunksWriterService skips null members, so null has to keep meaning that nothing was supplied, and every new check lets it through. An empty string also passes the three text checks. The writer tests Host against String.Empty explicitly, so an empty host already has a meaning in the program, and clearing a proxy or a specified address is an ordinary thing to do.

For the same reason I do not add rules that compare whether related members are present. It is tempting to demand a ProxyHost whenever ProxyPort is given, but a partial update may change the port alone while the host is already stored. Likewise, SpecifiedIPForRegistrationContact probably matters only for one value of IPInRegistrationContact, but tying the two together would refuse updates that carry just one of them.

The order of evaluation is worth knowing. Validator.TryValidateObject calls Validate only after the attribute checks have succeeded, and MVC by default behaves in a similar way. A gateway with a negative Lines and a port inside Host therefore reports Lines first, and the host error appears once Lines is corrected. I accept that, since the alternative is to move the simple numeric limits out of the attributes, where they are easiest to find.

The messages are plain English sentences. The writer reports a missing port with the key WARNINGS.XAPI.REQUIRED, so clients probably translate such keys, but that key would be wrong for these errors, and a made-up key would reach the user untranslated. The other thing to check is stored data: if an existing gateway already holds a port inside its host or a negative interval, reading it still works, but sending it back unchanged is refused until the value is corrected.

Tests should run Validator.TryValidateObject with all properties validated and look at the member names of the results. They should pin down the accepted cases as firmly as the refused ones: a gateway with only Type set, empty strings in the three text members, zero in Lines and TimeBetweenReg, and IPv6 with and without brackets. On the refusing side, they should cover a port and a space in each host member, "10.1" as the specified address, -1 in both numbers, and codecs that differ only in case.

@@ -3,10 +3,16 @@
  * data annotation attributes limiting sizes and formats. Every member is a DataMember, so each one
  * takes part in serialization. Nearly all members are nullable, so a value can be left unset,
  * while Type is required. Three binding arrays share one element type, XGatewayParameterBinding,
- * and each is capped at 100 entries.
+ * and each is capped at 100 entries. Rules that look at the meaning of a text or a list, rather
+ * than at its size, are checked in Validate.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using SOLLAVEX.Configuration;
 using XAPI.Serialization;
@@ -18,10 +24,15 @@
 /// Serialized under the contract name Gateway rather than the CLR name. Record equality compares
 /// the array properties by reference, so two gateways with equal codec lists are unequal unless
 /// they share the same array.
+/// Validation judges only the values that are present: a null member means that nothing was
+/// supplied, and an empty string clears a text member, so neither is reported as malformed.
 /// </summary>
 [DataContract(Name = "Gateway")]
-public record XGateway : XSnapshot
+public record XGateway : XSnapshot, IValidatableObject
 {
+    /// <summary>
+    /// Each codec may be named only once. Names that differ only in case count as the same codec.
+    /// </summary>
     [DataMember]
     [StringList(16, 255)]
     [ConverterIgnore]
@@ -62,10 +73,16 @@
     [DataMember]
     public SRTPModeType? SRTPMode { get; set; }
 
+    /// <summary>
+    /// A host name or address alone, without scheme or port. The port belongs in Port.
+    /// </summary>
     [DataMember]
     [LongString]
     public string? Host { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as Host. The port belongs in ProxyPort.
+    /// </summary>
     [DataMember]
     [LongString]
     [ConverterIgnore]
@@ -75,6 +92,7 @@
     public bool? Internal { get; set; }
 
     [DataMember]
+    [Range(0, int.MaxValue)]
     public int? Lines { get; set; }
 
     [DataMember]
@@ -115,6 +133,7 @@
     public string? TemplateFilename { get; set; }
 
     [DataMember]
+    [Range(0, int.MaxValue)]
     [ConverterIgnore]
     public int? TimeBetweenReg { get; set; }
 
@@ -132,8 +151,73 @@
     [ConverterIgnore]
     public IPInRegistrationContactType? IPInRegistrationContact { get; set; }
 
+    /// <summary>
+    /// An IPv4 address in full dotted form or an IPv6 address, not a host name.
+    /// </summary>
     [DataMember]
     [ConverterIgnore]
     [LongString]
     public string? SpecifiedIPForRegistrationContact { get; set; }
+
+    /// <summary>
+    /// Checks the codec list, the two hosts and the specified address. Each result names the member
+    /// at fault.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Codecs != null)
+        {
+            var repeated = Codecs
+                .GroupBy(codec => codec, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "Codecs names the same codec more than once: " + string.Join(", ", repeated) + ".",
+                    new[] { nameof(Codecs) });
+            }
+        }
+
+        if (!string.IsNullOrEmpty(Host) && !IsBareHost(Host))
+        {
+            yield return HostError(nameof(Host), nameof(Port));
+        }
+
+        if (!string.IsNullOrEmpty(ProxyHost) && !IsBareHost(ProxyHost))
+        {
+            yield return HostError(nameof(ProxyHost), nameof(ProxyPort));
+        }
+
+        if (!string.IsNullOrEmpty(SpecifiedIPForRegistrationContact)
+            && !IsAddress(SpecifiedIPForRegistrationContact))
+        {
+            yield return new ValidationResult(
+                "SpecifiedIPForRegistrationContact must be an IPv4 or IPv6 address.",
+                new[] { nameof(SpecifiedIPForRegistrationContact) });
+        }
+    }
+
+    private static ValidationResult HostError(string hostMember, string portMember) =>
+        new ValidationResult(
+            $"{hostMember} must be a host name or address without spaces, scheme or port. Give the port in {portMember}.",
+            new[] { hostMember });
+
+    // A colon is legitimate only inside an IPv6 address; elsewhere it marks a scheme or a port.
+    private static bool IsBareHost(string host) =>
+        !host.Any(char.IsWhiteSpace) && (!host.Contains(':') || IsAddress(host));
+
+    private static bool IsAddress(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address))
+        {
+            return false;
+        }
+
+        // The parser reads "10.1" as 10.0.0.1 and drops a port that follows a bracketed IPv6 address.
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            ? text[0] != '[' || text[^1] == ']'
+            : address.ToString() == text;
+    }
 }
